Every cached entry expires exactly 30 days after its last save, whatever it holds. Some data goes stale much faster than that, and some should be kept longer. Callers need a way to choose how long an entry stays readable when they save it. Existing calls that pass only an id and content must keep the current 30-day behaviour.

Today `SaveOrUpdateTextAsync` hard-codes the lifetime in two places: the update branch sets `existing.ExpiresAt = DateTime.Now.AddDays(30)`, and the insert branch does the same for the new row. The class summary and the update comment both promise 30 days. The read side does not care how the expiry was chosen. `GetTextByIdAsync` and `GetValidDataAsync` filter on `ExpiresAt > now`, and `CleanExpiredDataAsync` deletes on `ExpiresAt <= now`. So a per-call lifetime only has to change how `ExpiresAt` is computed at save time.

I will give the method an optional trailing `TimeSpan? lifetime = null` parameter and keep the 30 days as a named default. A nullable optional argument keeps every current two-argument call compiling and behaving the same. `DateTime.Now.Add(TimeSpan.FromDays(30))` is the same instant as `DateTime.Now.AddDays(30)`. I prefer a `TimeSpan` over an `int days` parameter because it also allows short lifetimes of hours or minutes, which is the case most likely to come up for cached list responses. A separate settable property on the service would make the lifetime global again, and that does not help when different ids need different lifetimes.

There are two edge cases. A zero or negative span would write a row that is already expired: `GetTextByIdAsync` returns null for it immediately, and the next cleanup deletes it. That is almost certainly a caller mistake, so I reject it with an `ArgumentOutOfRangeException` naming `lifetime`. A very large span, such as `TimeSpan.MaxValue`, would make `DateTime.Add` throw. Instead I clamp to `DateTime.MaxValue` whenever the span reaches past `DateTime.MaxValue - now`. That gives callers a way to keep an entry until it is deleted explicitly. sqlite-net stores the value as ticks, so `MaxValue` round-trips and still compares greater than now. I also take `DateTime.Now` once per call, so `CreatedAt` and `ExpiresAt` of a new row come from the same instant. Today they come from two separate reads, which is harmless but slightly inconsistent.

Examples: saving id "A" at 10:00 with no lifetime gives `ExpiresAt` 30 days later at 10:00, as now. Saving "B" with `TimeSpan.FromHours(1)` gives 11:00 the same day. Under the present lines that call does not compile, and the only possible result is 30 days. A read of "B" at 11:30 returns null, and cleanup removes the row. Updating an existing row still leaves `CreatedAt` untouched and replaces `ExpiresAt` with now plus the chosen span, so a shorter lifetime on a later save can shorten an entry's life.

No other member needs to change, since all expiry checks read the stored column. The comments that state a fixed 30 days need mending. A test should pin down several things: the default still yields 30 days; a one-hour lifetime makes `GetTextByIdAsync` return null after the hour passes; a non-positive span throws; and `TimeSpan.MaxValue` stores `DateTime.MaxValue` without throwing.

@@ -18,11 +18,14 @@
         public DateTime ExpiresAt { get; set; }
     }
     /// <summary>
-    /// Entries stay readable for 30 days after their last save.
+    /// Entries stay readable for the lifetime given at their last save, 30 days by default.
     /// </summary>
     public class DatabaseService
     {
         private readonly SQLiteAsyncConnection _database;
+
+        // Lifetime used when a save does not specify one.
+        public static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(30);
 
         public DatabaseService()
         {
@@ -33,15 +36,23 @@
         }
 
         // 插入或更新時間軸資料
-        public async Task SaveOrUpdateTextAsync(string id, string content)
+        public async Task SaveOrUpdateTextAsync(string id, string content, TimeSpan? lifetime = null)
         {
+            var span = lifetime ?? DefaultLifetime;
+            if (span <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "Lifetime must be positive.");
+
+            var now = DateTime.Now;
+            // Spans reaching past DateTime.MaxValue keep the entry until it is deleted explicitly.
+            var expiresAt = span >= DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(span);
+
             var existing = await _database.Table<TimedTextData>().Where(d => d.Id == id).FirstOrDefaultAsync();
             if (existing != null)
             {
                 existing.Content = content;
-                // Every update pushes expiry to 30 days from now; CreatedAt keeps the first insert
-                // time.
-                existing.ExpiresAt = DateTime.Now.AddDays(30);
+                // Every update pushes expiry to the given lifetime from now; CreatedAt keeps the
+                // first insert time.
+                existing.ExpiresAt = expiresAt;
                 await _database.UpdateAsync(existing);
             }
             else
@@ -50,8 +61,8 @@
                 {
                     Id = id,
                     Content = content,
-                    CreatedAt = DateTime.Now,
-                    ExpiresAt = DateTime.Now.AddDays(30)
+                    CreatedAt = now,
+                    ExpiresAt = expiresAt
                 };
                 await _database.InsertAsync(newData);
             }
